Wandering guests never stand still. On reaching a wander node a guest immediately decides what to do next, so idle wandering looks like a restless march from point to point. Let designers set, per character in the inspector, how many seconds a guest lingers at each wander node before moving on. A guest who is lingering should still set off at once when its most urgent need has a placed provider, and lingering should not use up the guest's lifetime allowance. The setting should default to no lingering, so existing characters behave exactly as they do now.

The gap is in how arrival at a wander node is handled. The Wander branch in OnArrived calls Decide straight away, and Decide either routes to a provider, picks another node or begins leaving. Nothing in that chain holds the guest in place. The only tuning for idle wandering is wanderHops, which sets how many nodes are visited and says nothing about how long the guest spends at them.

I want the wait to be its own state. Keeping the guest in Wander with a timer on the side would be shorter, but IsTravelling counts Wander as travelling, so a nav graph change could re-route a guest towards a node it is already standing on. A separate Pause state falls outside that test without touching the condition; only the comment there has to mention it. If the graph changes during the pause, nothing happens until the guest next chooses a destination, and that choice asks for a new route anyway.

The setting is a single number of seconds, not a random range like wanderHops. A range would have to draw from _rng at each node, and that would shift the later picks for a given seed. A fixed length needs no draw, and guests reach their nodes at different moments, so they should rarely look synchronised. The default is 0, and the pause only starts when the value is above 0, so a zero or negative value goes straight to Decide as it does today. The director, which passes a seed through Initialize, needs no change.

The part that needs care is needs. Today the guest re-decides on arrival, which lets a need that became urgent on the way take over. A plain timer would make that guest stand about for the full pause first. Calling Decide every frame is no answer, because with no need to serve it would go on to TryWander and end the pause immediately. So I take the provider lookup out of Decide into TryGoToProvider, which reports whether the guest has set off. Decide tries it first, then wandering, then leaving, in the same order as before. The pause calls the same method each frame and calls Decide only once the time is up.

Requiring a provider matters as well. If any urgent need ended the pause, a guest whose need has nothing built for it would never linger at all. With the lookup shared, that guest waits out its pause and then wanders on. The lookup now runs every frame while a guest is paused, but the registry search happens only when MostUrgent returns something, which I consider acceptable. Decide checks nav before anything else, but the pause does not go through that check, so the new method tests nav itself and reports false without it. When the timer ends, Decide then finishes the guest as it does now.

Take a pause of 2 seconds and frames of 0.5 seconds. At present a guest with no urgent need that arrives at a node chooses its next destination in that same call. With the pause, the timer starts at 2 and goes through 1.5, 1 and 0.5, and Decide runs on the fourth paused frame, when it reaches 0. If a need with a placed provider becomes urgent before the second of those frames, the guest sets off on that frame and the remaining time is dropped. With the setting at 0, both guests act as they do now.

For the lifetime cap I follow the Interact state and return from Update before the countdown, so standing still costs nothing and the comment saying the cap only runs while travelling stays true. If the cap has already run out on the frame the guest arrives, the Wander path probably still reaches the check at the end of Update and starts the exit instead of the pause. The walker is stopped when the pause begins and still ticked during it, as Interact does, so the guest settles onto the floor.

Tests should pin down that a value of 0 never enters a pause, that a positive value holds the guest at the node for about that long, that a need with a provider cuts the wait short, and that an urgent need without a provider does not. One more case is worth having: a graph change during a pause should leave the guest where it is until the pause ends.

@@ -24,6 +24,8 @@
         [Header("Behaviour")]
         [Tooltip("How many path nodes the character idly visits (when no need is urgent) before heading out.")]
         [SerializeField] private Vector2Int wanderHops = new Vector2Int(3, 6);
+        [Tooltip("Seconds the character lingers at each wander node before moving on. 0 = no pause.")]
+        [SerializeField] private float wanderPauseSeconds = 0f;
         [Tooltip("Safety cap: a character alive this long just heads out, so it never gets stuck.")]
         [SerializeField] private float maxLifetimeSeconds = 240f;
 
@@ -31,7 +33,12 @@
         /// Finished is terminal: in that state Update only ticks the walker, OnArrived does
         /// nothing, and OnRouteFailed finishes again, so nothing moves the state back out.
         /// </summary>
-        private enum State { GoToInteract, Interact, Wander, Leave, Finished }
+        private enum State { GoToInteract, Interact, Wander, Pause, Leave, Finished }
+
+        /// <summary>
+        /// Seconds left at the current wander node, counted down only in the Pause state.
+        /// </summary>
+        private float _pauseTimer;
 
         private PathWalker _walker;
         private CharacterNeeds _needs;
@@ -185,6 +192,17 @@
                     // provider does not count against maxLifetimeSeconds.
                     return;
 
+                case State.Pause:
+                    _walker.Tick(transform);
+                    _pauseTimer -= Time.deltaTime;
+                    // A need that has a provider ends the pause early; otherwise it runs its full
+                    // length. As with Interact, returning keeps it out of maxLifetimeSeconds.
+                    if (!TryGoToProvider() && _pauseTimer <= 0f)
+                    {
+                        Decide();
+                    }
+                    return;
+
                 case State.Finished:
                     _walker.Tick(transform);
                     return;
@@ -230,8 +248,8 @@
 
         private bool IsTravelling()
         {
-            // Interact and Finished are excluded, so a graph change never re-routes a character
-            // standing at a provider or one that is done.
+            // Interact, Pause and Finished are excluded, so a graph change never re-routes a
+            // character standing at a provider or a wander node, or one that is done.
             return _state == State.GoToInteract || _state == State.Wander || _state == State.Leave;
         }
 
@@ -246,9 +264,20 @@
                 return;
             }
 
+            // Leaving is the remaining choice once wander hops are used up or no reachable node is
+            // found.
+            if (!TryGoToProvider() && !TryWander())
+            {
+                BeginLeave();
+            }
+        }
+
+        /// <summary>Sets off for the nearest provider of the most urgent need, if there is one.</summary>
+        private bool TryGoToProvider()
+        {
             // Only the single most urgent need is looked up. If that need has no provider, less
-            // urgent needs are not tried and the character goes on to wander.
-            NeedDef need = _needs != null ? _needs.MostUrgent() : null;
+            // urgent needs are not tried.
+            NeedDef need = nav != null && _needs != null ? _needs.MostUrgent() : null;
             if (need != null)
             {
                 Interactable provider = InteractableRegistry.FindNearest(need, transform.position);
@@ -258,16 +287,11 @@
                     _targetNeed = need;
                     _state = State.GoToInteract;
                     RequestRoute(provider.UsePosition);
-                    return;
+                    return true;
                 }
             }
 
-            // Leaving is the remaining choice once wander hops are used up or no reachable node is
-            // found.
-            if (!TryWander())
-            {
-                BeginLeave();
-            }
+            return false;
         }
 
         private bool TryWander()
@@ -303,8 +327,16 @@
                     break;
 
                 case State.Wander:
-                    // Reaching a wander node re-decides, so a need that became urgent on the way
-                    // takes over.
+                    if (wanderPauseSeconds > 0f)
+                    {
+                        // Update ends the pause and picks what comes next.
+                        _state = State.Pause;
+                        _pauseTimer = wanderPauseSeconds;
+                        _walker.Stop();
+                        break;
+                    }
+                    // Without a pause, reaching a wander node re-decides at once, so a need that
+                    // became urgent on the way takes over.
                     Decide();
                     break;
 
